While a session is attached to an instance, its prices go straight to the selling strategy, and the instance itself shows only the sellable quantity. Someone watching a position cannot see the last price, how far it has fallen from its high, or what the sellable shares are worth. The instance should show, for the attached session, the last positive price, the highest one, the percentage fall from that high, and the sellable value, all observable for binding. Symbols on the not-sell list need these too. Figures restart at zero whenever the session changes. What reaches the strategy must stay as it is.

The instance sits between the market data for one symbol and the selling strategy. Each update with usable values becomes an MDataFrame, with the price taken from a.Value, and session.Post hands it over. After that the instance remembers nothing of it. The position side is just as bare: EnabledQty is announced through RaiseEnabledQtyChanged, but no price stands beside it.

That leaves an odd gap for a selling strategy. The question a person asks about a holding under sale is how far the price has come off its high and how much money is still at stake. The instance receives everything needed to answer that, the price from the feed and the quantity from the position, yet it exposes only the quantity. The session does write texts into Message on the instance, but a text is no substitute for a figure that a view can bind to and format.

I want four read-only figures: WatchPrice for the last positive price, WatchHighPrice for the highest one, WatchPullback for the fall from that high as a percentage, and EnabledAmount for the sellable quantity times the last price. Only the first two need storage. The other two are computed when read, so they cannot drift away from the values they depend on.

An example makes the difference concrete. Suppose a session is attached, the sellable quantity is 2000, and prices arrive as 10.00, 10.50 and 10.29. At present three frames are posted if the symbol is not on the not-sell list, and the instance still offers only EnabledQty at 2000. With the new figures the same three frames are posted, and the instance also shows a last price of 10.29, a high of 10.50, a pullback of 0.21 over 10.50, which is 2 percent, and an amount of 20580, give or take floating-point rounding.

The quantity moves on its own too. If 1500 of those shares stop being sellable, RaiseEnabledQtyChanged today announces EnabledQty and nothing else. The amount would then be 5145, but a bound view would keep showing 20580 until the next price change. So that method has to announce EnabledAmount as well. The Position setter already goes through it on every assignment, which means the amount follows a re-assigned position without further work there, apart from its comment.

The figures should belong to a session, not to the life of the instance. A high reached under an earlier session would make the pullback of a new one meaningless. The natural place to restart them is the InstanceSession setter, inside its existing check that the value really changes. I restart them on detaching as well: the header says updates only count while a session is attached, so a price kept afterwards would go stale and EnabledAmount would quietly value the shares at it. Zero is the honest reading when nothing is being watched.

Threads matter here. The field is volatile and its comment says OnNotifyMD reads it without a lock, so a session change can probably happen while an update is half way through. If the setter cleared the figures and a late update then wrote its price, a detached instance would show a price, or a new session would inherit a high from the old one. I therefore assign the session and clear the figures under one small lock, and the recording method checks under the same lock that the session it was given is still the attached one.

For that check to mean anything, OnNotifyMD has to hold on to the InstanceSession whose Session receives the frame. Today the second read goes directly through to Session and the intermediate object is lost. I keep that second read where it is, but place it in a local first. The frame still goes to the session found at that moment, and the null case still returns in the same way, so the strategy sees no difference.

The lock also covers the getters. A double is not guaranteed to be read atomically in a 32-bit process, and the pullback needs a price and a high that belong together. The sections are a few assignments long, so contention is not a worry. What I must avoid is raising property changes while holding the lock, because a listener may read the figures from another thread or wait on one. The notifications therefore come after the lock is released, both in the setter and in the recording method.

I considered having the session or the strategy compute these numbers and push them back, as already happens with Message. That would put more work on the processing side and would miss symbols on the not-sell list, whose frames are dropped before they are posted. The person still owns those shares, and if the symbol leaves the list later, a high that skipped the interval would be wrong. So the price is recorded in the not-sell branch as well, after its log call and before the return.

In the ordinary path I record after session.Post, not before. Property changes run their listeners synchronously on the calling thread, and a selling decision should not wait for a view to refresh. I pass a.Value instead of reading the price back from the frame, because once it is posted the frame is in the hands of the session and I would rather not touch it again.

Zero prices need a decision. A price of 0 is neither null, NaN nor infinite, so it probably reaches this point today, for example before a symbol has traded. Recording it would turn the pullback into 100 percent. The figures therefore ignore anything not above zero, while the frame itself is posted exactly as now. The same condition makes the pullback safe to compute: the high is either 0, in which case I return 0, or a positive divisor. A repeated price is skipped too, so an unchanged quote raises nothing.

When a price does change, I announce all four figures together, even though the high often stays where it is. An extra notification for an unchanged high is harmless, and one method that raises the set is easier to keep right than tracking each value separately. The same method serves the setter. The new members are all additions, and the existing properties keep their names and meanings, so callers that read InstanceSession or set Message are unaffected.

A test should feed 10.00, 10.50 and 10.29 and check the four figures, then feed 0 and see them unchanged while a frame is still posted. It should repeat the sequence for a symbol on the not-sell list and expect the same figures with no frame. Swapping the session, and setting it to null, should bring everything back to zero and raise the changes. Lastly, calling RaiseEnabledQtyChanged should announce both EnabledQty and EnabledAmount. The race with a late update is hard to provoke reliably, so I would rely on the check under the lock there.

@@ -2,7 +2,9 @@
  * Feeds market data for one symbol into the selling strategy. While an InstanceSession is
  * attached, each update with usable values becomes an MDataFrame posted to the owning Session,
  * unless the symbol is on the strategy's not-sell list. The instance also holds the symbol's
- * position and exposes its enabled quantity, along with a message and an index.
+ * position and exposes its enabled quantity, along with a message and an index. For the attached
+ * session it also keeps the last and highest price, from which it derives the pullback and the
+ * value of the enabled quantity.
  */
 using WCATSWPF.Contracts;
 using WCATSWPF.DataModel;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Read without a lock in OnNotifyMD. While it is null, market-data updates are ignored.
+        /// Assigned under _WatchLock, so the watch figures always belong to the attached session.
         /// </summary>
         private volatile InstanceSession _InstanceSession;
 
@@ -64,8 +67,15 @@
             {
                 if (_InstanceSession != value)
                 {
-                    _InstanceSession = value;
+                    lock (_WatchLock)
+                    {
+                        _InstanceSession = value;
+                        // Every session starts its own figures, and a detached instance has none.
+                        _WatchPrice = 0;
+                        _WatchHighPrice = 0;
+                    }
                     OnPropertyChanged("InstanceSession");
+                    RaiseWatchChanged();
                 }
             }
         }
@@ -90,9 +100,10 @@
             mDataFrame.Average = b.Value;
             mDataFrame.ZDF = c.Value;
             mDataFrame.Tag = this;
-            // The field is read again through ?. because it may have changed since the first
-            // check.
-            var session = _InstanceSession?.Session;
+            // The field is read again because it may have changed since the first check. The local
+            // ties the recorded price to the session that this update goes to.
+            var instanceSession = _InstanceSession;
+            var session = instanceSession?.Session;
             if (session == null)
             {
                 return;
@@ -105,9 +116,13 @@
                 {
                     CSUtils.Log(session.AsyncLog, Symbol, "在不卖列表");
                 }
+                // The shares are still held, so the figures go on although nothing is posted.
+                RecordWatchPrice(instanceSession, a.Value);
                 return;
             }
             session.Post(mDataFrame);
+            // Recorded after posting, so listeners of the figures do not delay the strategy.
+            RecordWatchPrice(instanceSession, a.Value);
         }
 
         #region Message
@@ -128,6 +143,72 @@
 
         #endregion
 
+        #region Watch
+        /// <summary>
+        /// Guards the two prices below and the assignment of the session they belong to. It is
+        /// never held while a property change is raised.
+        /// </summary>
+        private readonly object _WatchLock = new object();
+        private double _WatchPrice;
+        private double _WatchHighPrice;
+
+        /// <summary>
+        /// Last price above 0 in the attached session, or 0 when there is none yet.
+        /// </summary>
+        public double WatchPrice
+        {
+            get { lock (_WatchLock) { return _WatchPrice; } }
+        }
+
+        /// <summary>
+        /// Highest price in the attached session, or 0 when there is none yet.
+        /// </summary>
+        public double WatchHighPrice
+        {
+            get { lock (_WatchLock) { return _WatchHighPrice; } }
+        }
+
+        /// <summary>
+        /// Fall from the highest price to the last price, in percent of the highest price.
+        /// </summary>
+        public double WatchPullback
+        {
+            get
+            {
+                lock (_WatchLock)
+                {
+                    return _WatchHighPrice > 0 ? (_WatchHighPrice - _WatchPrice) / _WatchHighPrice * 100 : 0;
+                }
+            }
+        }
+
+        private void RecordWatchPrice(InstanceSession instanceSession, double price)
+        {
+            lock (_WatchLock)
+            {
+                // An update still in flight when the session changed must not reach the new figures.
+                if (_InstanceSession != instanceSession || price <= 0 || price == _WatchPrice)
+                {
+                    return;
+                }
+                _WatchPrice = price;
+                if (price > _WatchHighPrice)
+                {
+                    _WatchHighPrice = price;
+                }
+            }
+            RaiseWatchChanged();
+        }
+
+        private void RaiseWatchChanged()
+        {
+            OnPropertyChanged("WatchPrice");
+            OnPropertyChanged("WatchHighPrice");
+            OnPropertyChanged("WatchPullback");
+            OnPropertyChanged("EnabledAmount");
+        }
+        #endregion
+
         #region Position
         protected CATSBizManager_CSharp.CATSBizTradeAcctPosition _Position;
 
@@ -141,8 +222,9 @@
                     _Position = value;
                     OnPropertyChanged("Position");
                 }
-                // The EnabledQty change is raised on every assignment, even when the same position
-                // object is set again, so a quantity updated inside it still reaches listeners.
+                // The EnabledQty and EnabledAmount changes are raised on every assignment, even when
+                // the same position object is set again, so a quantity updated inside it still
+                // reaches listeners.
                 RaiseEnabledQtyChanged();
             }
         }
@@ -162,9 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Value of the enabled quantity at the last price. Returns 0 when either is missing.
+        /// </summary>
+        public double EnabledAmount
+        {
+            get { return EnabledQty * WatchPrice; }
+        }
+
         public void RaiseEnabledQtyChanged()
         {
             OnPropertyChanged("EnabledQty");
+            OnPropertyChanged("EnabledAmount");
         }
         #endregion
     }
